When online parameters are read from a drive object, the caller gets null both when no connection is available and when the read does not finish within the timeout. When single parameters cannot be read, they are simply absent from the returned dictionary. A caller therefore cannot tell the user whether the drive is offline, too slow, or answering only partly. We want callers to be able to ask how a read ended: no connection, timed out, finished with values missing, or finished with everything requested. Callers that do not ask must keep working unchanged and get the same values as today.

ReadParamsSync has one channel for its answer, the dictionary, and that channel carries less than the method knows. A null result covers two situations that need different reactions. A dictionary that is shorter than the request covers a third, and nothing marks it as short. The comments in the method already describe all of this; the information is there while the method runs and is thrown away on return.

The two null cases come from SdrReadParamsSync. If paramProvider is null, it returns null at once. If refreshJob.Wait(timeOutMillisecond) gives false, it returns null as well. ReadParamsSync then sees only that readParams is null and passes that on. By this point nobody can say which of the two branches was taken, so the distinction has to be recorded inside SdrReadParamsSync, where the branches are.

The third case arises later. Results flagged with ReadError are dropped before ToDccFormat builds the dictionary, so a partly failed read looks like an ordinary success with fewer entries. A caller can compare the dictionary with its own list, but each caller has to remember to do that, and one that indexes the dictionary directly runs into a missing key instead.

I want an explicit outcome with four values: NoConnection, TimedOut, Incomplete and Complete. They match the ways this read can end as far as the code itself can distinguish them. I nest the enum in OnlineParameterValueFetcher because it has no meaning apart from this fetcher, and I keep it internal like the class around it.

To hand it out, I add an overload of ReadParamsSync with an out parameter placed before the optional timeout. I considered throwing exceptions for the offline and timeout cases, but null is the documented answer for both and callers probably test for it. I also considered a result object wrapping the dictionary and the outcome, but that would change the return type or need a second method name for the same operation. An out parameter leaves the dictionary exactly where callers expect it, and because it is mandatory in the overload, the existing calls cannot bind to it by accident.

The existing method stays with its signature and default timeout of -1, and forwards to the overload, ignoring the outcome. That keeps one path for reading, filtering and converting. ConsistencyInfo calls the existing form twice, once for count values and once for index values with a timeout of 200000; both calls still compile and receive the same dictionary or null as before. The forwarding passes the timeout through as given, so -1 keeps its present meaning.

Take a request for three parameters where the provider returns all three and one carries ReadError. Today the caller receives a dictionary with two entries and no further hint. With the overload it receives the same two entries and the outcome Incomplete. If none of the three is flagged, it receives three entries and Complete. Now take the index read with 200000 as timeout, and let the wait expire. Today the answer is null, the same null that an unavailable provider produces. With the overload the answer is still null, but the outcome is TimedOut, while the unavailable provider gives NoConnection.

For completeness I check that every requested identifier is a key of the finished dictionary, rather than looking for ReadError flags. The flag check would miss a parameter that the provider does not return at all, and for the caller that is the same gap. Comparing counts would be wrong when a request names the same identifier twice, because the dictionary can hold it only once. The key check handles both. It relies on DccParameterIdentifier comparing by value, which it probably does since it serves as the dictionary key, but that is worth checking.

SdrReadParamsSync sets Incomplete when the refresh is done, and only the overload raises it to Complete after the key check. I prefer this pessimistic order: Complete is then never claimed without proof. It also covers the odd case in which GetParametersSync yields null. ReadParamsSync returns null there today and continues to do so, and the outcome says Incomplete instead of pretending that all went well. An empty request counts as Complete once the refresh has finished, as nothing asked for is missing.

There is one limit that I leave alone. The timeout bounds only the wait on refreshJob; the later access to Result blocks without a bound. TimedOut therefore means that the refresh did not finish in time, and the description of that value says precisely this. Bounding the second step as well would alter when existing callers get null, which is a different matter from telling them why they got it.

The key check also runs for callers of the old form, since they share the path. For a proper list it costs at most one lookup per requested identifier and changes nothing in the result. A null list would now fail in that check if the filter accepts it at all; the method never documents null as a valid request and I expect nobody passes it, but it should be confirmed for the index list in ConsistencyInfo.

Tests should pin down each of the four outcomes together with the returned value: null with NoConnection, null with TimedOut, a shorter dictionary with Incomplete, and a full one with Complete. Incomplete deserves two cases, one with a flagged parameter and one with a parameter the provider leaves out. A request with a repeated identifier that is read correctly should give Complete. Finally, the old form should be compared with the overload for the same inputs, to show that the values agree.

@@ -16,6 +16,32 @@
     internal static class OnlineParameterValueFetcher
     {
         /// <summary>
+        /// Tells how a read of online parameters has ended
+        /// </summary>
+        internal enum ParameterReadOutcome
+        {
+            /// <summary>
+            /// No parameter provider is available for the drive object, nothing was read
+            /// </summary>
+            NoConnection,
+
+            /// <summary>
+            /// The refresh of the online values has not finished within the given timeout
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The read has finished, but at least one requested parameter is missing in the result
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The read has finished and the result has an entry for every requested parameter
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
         /// Reads parameters requested. Blocking operation
         /// </summary>
         /// <param name="onlineDriveObjectCore">Cpre of the online drive object</param>
@@ -24,9 +50,25 @@
         /// <returns>paramValueDict of the correctly read parameters, or null if no connection is available or the operation has not terminated in given timeout</returns>
         public static Dictionary<DccParameterIdentifier, object> ReadParamsSync(ICoreObject onlineDriveObjectCore, List<DccParameterIdentifier> parametersToRead, int timeOutMillisecond = -1)
         {
+            // The outcome is of no interest here; callers that need it use the other overload.
+            ParameterReadOutcome outcome;
+            return OnlineParameterValueFetcher.ReadParamsSync(onlineDriveObjectCore, parametersToRead, out outcome, timeOutMillisecond);
+        }
+
+        /// <summary>
+        /// Reads parameters requested and tells how the read has ended. Blocking operation
+        /// </summary>
+        /// <param name="onlineDriveObjectCore">Core of the online drive object</param>
+        /// <param name="parametersToRead">parameters to read</param>
+        /// <param name="outcome">Tells why values are missing, or that all requested parameters were read</param>
+        /// <param name="timeOutMillisecond">Timeout</param>
+        /// <returns>paramValueDict of the correctly read parameters, or null if no connection is available or the operation has not terminated in given timeout</returns>
+        public static Dictionary<DccParameterIdentifier, object> ReadParamsSync(ICoreObject onlineDriveObjectCore, List<DccParameterIdentifier> parametersToRead, out ParameterReadOutcome outcome, int timeOutMillisecond = -1)
+        {
             // Null means no parameter provider or no finished refresh within the timeout, unlike
-            // an empty dictionary, which means nothing was read correctly.
-            var readParams = OnlineParameterValueFetcher.SdrReadParamsSync(onlineDriveObjectCore, parametersToRead, timeOutMillisecond);
+            // an empty dictionary, which means nothing was read correctly. The outcome tells the
+            // two null cases apart.
+            var readParams = OnlineParameterValueFetcher.SdrReadParamsSync(onlineDriveObjectCore, parametersToRead, out outcome, timeOutMillisecond);
             if (readParams == null)
             {
                 return null;
@@ -35,7 +77,16 @@
             // Parameters flagged with ReadError are dropped, so the result can hold fewer entries
             // than requested. ToDictionary throws ArgumentException if two results share an
             // identifier.
-            return OnlineParameterValueFetcher.RemoveParametersWithReadError(readParams).ToDccFormat();
+            var values = OnlineParameterValueFetcher.RemoveParametersWithReadError(readParams).ToDccFormat();
+
+            // Checking the keys also finds parameters that the provider did not return at all, and
+            // it is not misled by identifiers requested more than once.
+            if (parametersToRead.All(values.ContainsKey))
+            {
+                outcome = ParameterReadOutcome.Complete;
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -64,14 +115,16 @@
         /// </summary>
         /// <param name="onlineDriveObjectCore">Core object of the online DO</param>
         /// <param name="parametersToRead">parameters to be read</param>
+        /// <param name="outcome">NoConnection or TimedOut if the read was given up, else Incomplete, as the values are not checked here</param>
         /// <param name="timeOutMillisecond">Timeout value for the operation</param>
         /// <returns>Parameters when operation terminates in timeout, else value will be set to null</returns>
-        private static IEnumerable<IDccParameter> SdrReadParamsSync(ICoreObject onlineDriveObjectCore, IEnumerable<DccParameterIdentifier> parametersToRead, int timeOutMillisecond = -1)
+        private static IEnumerable<IDccParameter> SdrReadParamsSync(ICoreObject onlineDriveObjectCore, IEnumerable<DccParameterIdentifier> parametersToRead, out ParameterReadOutcome outcome, int timeOutMillisecond = -1)
         {
             // The provider lookup runs through DccSyncJob.ExecuteFuncInMain.
             var paramProvider = TryGetParameterJobProvider(onlineDriveObjectCore);
             if (paramProvider == null)
             {
+                outcome = ParameterReadOutcome.NoConnection;
                 return null;
             }
 
@@ -83,11 +136,14 @@
             // and the refresh is not awaited further.
             if (!refreshJob.Wait(timeOutMillisecond))
             {
+                outcome = ParameterReadOutcome.TimedOut;
                 return null;
             }
 
             // The same filter limits the result to the requested parameters; Result blocks until
             // they are available.
+            // The read counts as incomplete until ReadParamsSync has found every requested value.
+            outcome = ParameterReadOutcome.Incomplete;
             return paramProvider.GetParametersSync(filter).Result;
         }
 
